The backup tests only check that the backup folder is removed when a restore is asked to delete it. Nothing checks the opposite: that a restore told to keep the folder really leaves a usable backup behind that can be restored again. The foreign-system test also stops at the call that is accepted. It never waits for that restore to finish, never checks that it worked, and never checks that the refused attempt changed nothing. Please add coverage so that keeping a backup, repeating a restore from it, and the end of the foreign-system restore are all pinned down.

MakeBackup starts a backup and checks BackupInProgress. It waits for the next BackupFinished event and asserts Succeeded. It never checks that the folder it returns holds anything. The Restore test restores once with the four-argument overload and false as the last argument, and checks that the name comes back. Later it calls the six-argument overload with true as the last argument and asserts that the folder is gone. The last argument is probably a "delete afterwards" switch. Only its true side is tested: after the false restore nobody looks at the folder.

The foreign-system test rewrites BACKINFO.txt and shows that Restore with RestoreIgnore.None is refused with INVALID_SYSTEM_NAME. It then calls Restore with RestoreIgnore.SystemID, and the method ends there. The accepted restore is a started operation, so its BackupFinished event arrives later and nobody takes it. Its Succeeded flag is never checked, and neither is its effect on the controller. The refused attempt is also only checked by its code. The test does not show that it left the controller alone.

I keep the change inside the tests that already exist and add one new fact. I do not build a general helper around the event queue. Every wait already reads the same way, as _finished.Next(e => true) followed by a Succeeded assertion, and the class comment depends on each started operation having its event taken. Writing the wait out in each spot keeps that pairing easy to see. MakeBackup gets one new assertion, that BACKINFO.txt exists once the finished event has arrived. The later "the folder still holds BACKINFO.txt" checks then compare against a known starting point, not an empty folder.

In the Restore test, right after the first restore, I assert that BACKINFO.txt is still in the folder. I also reword the comment before the six-argument call to say it is the true last argument that deletes the folder. That ties the existing Directory.Exists check to that argument.

In the foreign-system test I save the name and rename the controller before the refused attempt, then assert that the name is still the renamed value after the refusal. After the accepted call I take the next event, assert Succeeded, assert that the saved name is back and that the folder still exists. One detail needs care. If a refused Restore also raised BackupFinished, the wait after the accepted call would pick up that older failed event. The class comment speaks only of started operations. The refusal comes back as an exception read through Code, so it probably never starts anything. The same pattern already holds at the end of the Restore test, although no wait follows the refusals there.

The new fact, RestoreCanRepeatFromTheSameBackup, makes one backup and restores from it twice with the four-argument overload and false. Each time it renames first, takes the event, checks the name and checks that the folder exists. Then it renames again and calls the six-argument overload with exactly the arguments of the working call in the Restore test: false first, Cfg, ControllerSettings, RestoreIgnore.None. The only difference is false as the last argument. After the event it checks the name and that BACKINFO.txt is still there. I avoid the true first argument because the file only shows it in a refused call, and I do not want to rest on a meaning I cannot see.

Take the loop for an example. Say the controller starts with a name N. In the first pass the name becomes "Renamed 0", the restore finishes, and the name is N again with the folder still present. In the second pass the name becomes "Renamed 1" and the same restore from the same folder brings back N. Today no test restores twice from one folder with false passed both times, so a restore that quietly used up or deleted its source with false passed would go unnoticed. Now the first pass would fail on Directory.Exists, or the second pass on its restore.

Every operation started in the new and changed code has its event taken before the next one starts. The queue therefore never holds a stale completion. No existing assertion is dropped or weakened. The Backup test's check for "id=" in BACKINFO.txt still runs after MakeBackup's new existence check.

@@ -54,6 +54,7 @@
 			Assert.True(_c.BackupInProgress);
 			Assert.True(_finished.Next(e => true).Succeeded);
 			Assert.False(_c.BackupInProgress);
+			Assert.True(File.Exists(Path.Combine(dir, "BACKINFO.txt")));
 			return dir;
 		}
 
@@ -80,11 +81,14 @@
 			_c.Restore(dir, Controller.RestoreInclude.All, Controller.RestoreIgnore.None, false);
 			Assert.True(_finished.Next(e => true).Succeeded);
 			Assert.Equal(name, _c.Name);
+			// With false as the last argument the backup folder is left in place, still holding
+			// BACKINFO.txt, so it can be restored from again.
+			Assert.True(File.Exists(Path.Combine(dir, "BACKINFO.txt")));
 
 			_c.SetTimeZone("America/Chicago");
 			_c.Name = "Renamed again";
 			// With Cfg and ControllerSettings this overload puts back both the name and the time
-			// zone. The test also expects the backup folder to be gone afterwards.
+			// zone. True as the last argument also deletes the backup folder afterwards.
 			_c.Restore(false, dir, Controller.RestoreInclude.Cfg, Controller.RestoreIncludeControllerSettings.ControllerSettings,
 				Controller.RestoreIgnore.None, true);
 			Assert.True(_finished.Next(e => true).Succeeded);
@@ -110,9 +114,41 @@
 			// BACKINFO.txt is rewritten to name another system. Restore then refuses it with
 			// INVALID_SYSTEM_NAME unless RestoreIgnore.SystemID is passed.
 			File.WriteAllText(info, "system=Elsewhere\nid=00000000-0000-0000-0000-000000000000\n");
+			string name = _c.Name;
+			_c.Name = "Renamed before foreign restore";
 			Assert.Equal((int)ReturnCodeRobAPI.INVALID_SYSTEM_NAME,
 				Code(() => _c.Restore(dir, Controller.RestoreInclude.All, Controller.RestoreIgnore.None, false)));
+			// The refused restore starts nothing and leaves the controller as it was.
+			Assert.Equal("Renamed before foreign restore", _c.Name);
 			_c.Restore(dir, Controller.RestoreInclude.All, Controller.RestoreIgnore.SystemID, false);
+			// The accepted restore is awaited like any other. It puts the name back and keeps
+			// the folder.
+			Assert.True(_finished.Next(e => true).Succeeded);
+			Assert.Equal(name, _c.Name);
+			Assert.True(Directory.Exists(dir));
+		}
+
+		[Fact]
+		public void RestoreCanRepeatFromTheSameBackup()
+		{
+			string name = _c.Name;
+			string dir = MakeBackup("repeat");
+			// Every restore below passes false as its last argument, so the folder stays and
+			// serves the next restore as well.
+			for (int i = 0; i < 2; i++)
+			{
+				_c.Name = "Renamed " + i;
+				_c.Restore(dir, Controller.RestoreInclude.All, Controller.RestoreIgnore.None, false);
+				Assert.True(_finished.Next(e => true).Succeeded);
+				Assert.Equal(name, _c.Name);
+				Assert.True(Directory.Exists(dir));
+			}
+			_c.Name = "Renamed by settings";
+			_c.Restore(false, dir, Controller.RestoreInclude.Cfg, Controller.RestoreIncludeControllerSettings.ControllerSettings,
+				Controller.RestoreIgnore.None, false);
+			Assert.True(_finished.Next(e => true).Succeeded);
+			Assert.Equal(name, _c.Name);
+			Assert.True(File.Exists(Path.Combine(dir, "BACKINFO.txt")));
 		}
 
 		[Fact]
